The avatar context can show one thing and point at another. When an alliance logo replaces a player or location, the old coordinates stay beside it, and the go-to-map click still leads to the previous avatar's place. For an avatar with no position, such as the shadow or Morgana, the click opens the map at an empty position and closes every form. The position should always belong to what was shown last, with an alliance logo reading as unknown. The click should do nothing while no position is known, and views should be able to tell that state apart.

The context holds two facts that are meant to describe one thing: which avatar is current, in AvatarType, and where it stands on the map, in MapPosString and MapPosValue. Each method that writes both facts does so with separate calls, so nothing forces them to move together. The alliance overload shows the result. It fills AllianceEmblemContext, sets AvatarType to AllianceLogo and stops there, and its own summary admits that the position from the previous Set call is still shown.

The second weakness is in OnGotoMapClick. Its only guard asks whether MapPosValue is null, but MapPosValue is a readonly field initialised where it is declared, so the guard never fires. The comment beneath it says what really happens after SetMorgana or SetShadow: the map opens at the empty MapPos. The handler then also closes the forms and all popups, so the player loses the screen they were reading and gets nothing useful in return.

Take a concrete sequence. A user note with position (12, 40) is set, then an alliance note. Under the present lines MapPosString still reads "x12; y40" after the second call, and the click opens the map at (12, 40), which belongs to the user. Under the new lines the alliance call passes no position, the text becomes "x?; y?", and the click returns before it touches the scene manager, the forms or the popups.

Now take SetShadow on its own. Today the text is already "x?; y?", because the method applies a null position, yet the click goes on and hands an empty MapPos to OpenMap. That is probably the corner of the map, though it depends on what a fresh MapPos holds. With the change the text is the same and the click does nothing. This case matters in practice: the note context, the battle result and the global map menu all use SetShadow, so position-less avatars are ordinary.

The root cause is that an absent position is encoded as an empty MapPos and then forgotten. I could compare MapPosValue.GetPos() with an empty value inside the handler, but that makes a guess out of something ApplyMapPos knows for certain. If (0, 0) is a legal coordinate, a real location there would become unreachable. Parsing the question marks back out of MapPosString would be worse still. So I record the answer at the one point where it is known, from the null test on the incoming position.

I keep that answer in two forms. MapPosState is an IntProperty holding a MapPosStates value cast to int, exactly as AvatarType does with AvatarTypes, so a view can bind to it and hide or grey its map button. The private _hasMapPos holds the same fact for OnGotoMapClick. I use a plain field there because these lines only ever write to an IntProperty, and I would rather not lean on a way of reading it that I have not confirmed. Both are assigned side by side in ApplyMapPos, so they cannot drift apart.

To stop the first problem from returning, I put the avatar kind and the position behind a single private method, Show, which takes both. Every overload that knows its kind goes through it, and an overload that has no position must say so by passing null. I could simply add ApplyMapPos(null) to the alliance overload, and that would cure today's symptom. It would also leave the next overload free to forget the same call, which is how this gap can arise at all.

The location overload needs care. Mines, towers, wonders and monsters each have a kind, but a location that is none of these keeps the previous AvatarType and still gets its own position. I preserve that with a final else that calls ApplyMapPos directly. It is the one path that does not go through Show, and it cannot, because there is no kind to give. The state becomes Known if that location carries a position, so the click leads to the location that was passed last.

For the mine report the order shifts slightly: the present code sets AvatarType before it fills MineLocationAvatarContext, and I fill the sub-context first. That matches what the other overloads do, and it means a view switching to the mine avatar finds its data already there. The final values of AvatarType, the text and the position are the same as before for any report that has them.

Within ApplyMapPos I set the state last. If a bound view reacts as soon as MapPosState turns to Known, MapPosValue and MapPosString already hold the new position. In the other direction there is a moment when the value is empty and the state still says Known, but it lies within one call, and the click handler cannot normally run in the middle of it. The text format and the empty MapPos for a missing position stay as they are.

There is also the moment before anything has been shown. Today a click at that point passes the untouched value of MapPosValue to OpenMap. With the change _hasMapPos starts as false, so the click does nothing. The constructor sets MapPosState to Unknown explicitly, so that the published state does not depend on what a new IntProperty contains. I do not fill MapPosString there, since nobody asks for a placeholder text before the first avatar.

What callers notice is limited. The signatures stay, and the callers that pass user notes, raid locations, map locations or battle mines see the same avatar and coordinates. Two things differ: an alliance logo now shows "x?; y?" instead of inherited coordinates, and a click without a position no longer opens the map. One check remains: whether any code sets a user or location first and an alliance second in order to show the logo with that position. It is probably not intended anywhere, but a search for alliance calls should settle it.

A related check concerns MapPosValue, which is public. If some other class writes to it directly, _hasMapPos would not follow and the click would refuse a valid place. The class is evidently built to be fed through its Set methods, so I expect no such writer, and I state in the summary of MapPosValue that it must be read together with the state. Views that ignore MapPosState keep working; their button merely stops responding when there is nowhere to go.

Tests should pin the pairing more than the plumbing. A user at (12, 40) followed by an alliance should give AllianceLogo, "x?; y?" and Unknown, and a further user note with a position should bring back Known with its own coordinates. SetMorgana, SetShadow and a null raid location should all end in Unknown. A location at (0, 0) should be Known, which guards against anyone later replacing the flag with a comparison of values. For the click, a test needs some stand-in for AppViewModel, and should assert that with no position neither OpenMap nor either closing call happens.

@@ -1,8 +1,9 @@
 /*
  * Puts the different avatar kinds a view can show behind one context: a player, an alliance logo,
  * and mine, monster, tower or raid locations. Each Set overload fills the matching sub-context and
- * records in AvatarType which one is active. Most overloads also update the shown map position,
- * which OnGotoMapClick later uses to open the global map there.
+ * records in AvatarType which one is active. The shown map position changes along with the avatar:
+ * it becomes the one the avatar came with, or unknown if there is none. MapPosState tells views
+ * which of the two holds, and OnGotoMapClick opens the global map only at a known position.
  */
 using Assets.Model.Base.Gameplay.Alliances.Notes;
 using Assets.Model.Base.Gameplay.Locations.Monsters;
@@ -32,26 +33,40 @@
 		public readonly AllianceEmblemContext AllianceEmblemContext = new AllianceEmblemContext();
 
 		public readonly StringProperty MapPosString = new StringProperty();
+		/// <summary>
+		/// Says where the avatar is only while MapPosState is Known. An avatar without a position
+		/// leaves an empty MapPos here, which cannot be told from a real one by its value.
+		/// </summary>
 		public readonly MapPosProperty MapPosValue = new MapPosProperty();
 
+		/// <summary>
+		/// Holds a MapPosStates value cast to int. Views can bind to it to offer the way to the map
+		/// only when there is a position to go to.
+		/// </summary>
+		public readonly IntProperty MapPosState = new IntProperty();
+
+		// The same fact as MapPosState, kept for OnGotoMapClick. Only ApplyMapPos changes it.
+		private bool _hasMapPos;
+
 		public AvatarExtendedContext()
 		{
+			MapPosState.Set((int) MapPosStates.Unknown);
 		}
 
 		public void Set(UserNote userNote)
 		{
 			UserAvatarContext.Set(userNote);
-			AvatarType.Set((int) AvatarTypes.UserAvatar);
-			ApplyMapPos(userNote?.MapPos);
-		}
-
-		/// <summary>
-		/// Leaves the map position unchanged, so it still shows the one from the previous Set call.
+			Show(AvatarTypes.UserAvatar, userNote?.MapPos);
+		}
+
+		/// <summary>
+		/// An alliance logo comes without a map position, so the position becomes unknown and the one
+		/// from the previous Set call is dropped.
 		/// </summary>
 		public void Set(AllianceNote allianceNote)
 		{
 			AllianceEmblemContext.Set(allianceNote);
-			AvatarType.Set((int) AvatarTypes.AllianceLogo);
+			Show(AvatarTypes.AllianceLogo, null);
 		}
 
 		public void Set(LocationNote locationNote)
@@ -64,48 +79,60 @@
 			if (locationNote.IsMine)
 			{
 				MineLocationAvatarContext.Set(locationNote);
-				AvatarType.Set((int)AvatarTypes.MineLocation);
+				Show(AvatarTypes.MineLocation, locationNote.MapPos);
 			}
 			else if (locationNote.IsTower || locationNote.IsWonder)
 			{
 				TowerAvatarContext.Set(locationNote);
-				AvatarType.Set((int)AvatarTypes.TowerLocation);
+				Show(AvatarTypes.TowerLocation, locationNote.MapPos);
 			}
 			else if (locationNote.IsMonster)
 			{
 				MineLocationAvatarContext.SetMonster(locationNote.MonsterInfo);
-				AvatarType.Set((int)AvatarTypes.MineLocation);
-			}
-
-			ApplyMapPos(locationNote.MapPos);
+				Show(AvatarTypes.MineLocation, locationNote.MapPos);
+			}
+			else
+			{
+				ApplyMapPos(locationNote.MapPos);
+			}
 		}
 
 		public void Set(BattleResult.LocationReportInfo mine)
 		{
-			AvatarType.Set((int) AvatarTypes.MineLocation);
 			MineLocationAvatarContext.Set(mine);
-			ApplyMapPos(mine.Pos);
+			Show(AvatarTypes.MineLocation, mine.Pos);
 		}
 
 		public void Set(RaidLocation raidLocation)
 		{
 			RaidLocationAvatarContext.Set(raidLocation);
-			AvatarType.Set((int)AvatarTypes.RaidLocation);
-			ApplyMapPos(raidLocation?.MapPos);
-		}
-
+			Show(AvatarTypes.RaidLocation, raidLocation?.MapPos);
+		}
+
+		/// <summary>
+		/// Shown in the user sub-context, always with an unknown map position.
+		/// </summary>
 		public void SetMorgana()
 		{
 			UserAvatarContext.SetMorgana();
-			AvatarType.Set((int) AvatarTypes.UserAvatar);
-			ApplyMapPos(null);
-		}
-
+			Show(AvatarTypes.UserAvatar, null);
+		}
+
+		/// <summary>
+		/// Shown in the user sub-context, always with an unknown map position.
+		/// </summary>
 		public void SetShadow()
 		{
 			UserAvatarContext.SetShadow();
-			AvatarType.Set((int) AvatarTypes.UserAvatar);
-			ApplyMapPos(null);
+			Show(AvatarTypes.UserAvatar, null);
+		}
+
+		// Takes the kind and the position together, so that no avatar can be shown with the position
+		// of an earlier one. Pass null for an avatar that has no position.
+		private void Show(AvatarTypes type, MapPos pos)
+		{
+			AvatarType.Set((int) type);
+			ApplyMapPos(pos);
 		}
 
 		private void ApplyMapPos(MapPos pos)
@@ -125,15 +152,21 @@
 				MapPosValue.Set(new MapPos(), 0);
 
 			MapPosString.Set(string.Format("{0}{1}; {2}{3}", "x", x, "y", y));
-		}
-
+
+			// Comes last, so a view that reacts to Known already finds the new position and text.
+			_hasMapPos = pos != null;
+			MapPosState.Set((int) (_hasMapPos ? MapPosStates.Known : MapPosStates.Unknown));
+		}
+
+		/// <summary>
+		/// Opens the global map at the last applied position and closes the forms and popups. While
+		/// the position is unknown it does nothing, so the open forms stay.
+		/// </summary>
 		public void OnGotoMapClick()
 		{
-			if (MapPosValue == null)
+			if (!_hasMapPos)
 				return;
 
-			// Opens the map at the last applied position, so after SetMorgana or SetShadow it uses
-			// the empty MapPos.
 			AppViewModel.SceneManager.OpenMap(MapPosValue.GetPos(), GlobalMapContext.GlobalMapStates.Normal, true);
 			AppViewModel.Forms.Close();
 			AppViewModel.CloseAllPopups();
@@ -151,5 +184,20 @@
 			TowerLocation,
 			AllianceLogo
 		}
+
+		/// <summary>
+		/// The int stored in MapPosState is the member's position here, as with AvatarTypes.
+		/// </summary>
+		public enum MapPosStates
+		{
+			/// <summary>
+			/// Nothing has been shown yet, or what was shown last has no position.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// MapPosValue holds the position given by the last Set call.
+			/// </summary>
+			Known
+		}
 	}
 }
